The quarterly gross income lookup can only total bal4 across every employee for the chosen quarter and year. There is no way to ask for one employee's figure, so a caller that needs a single deductee's quarterly income, to check one return line or rebuild one employee's entry, has to take the whole quarter's total or query elsewhere. The lookup should optionally narrow itself to one employee code and return that employee's total and row count. Callers that pass no code must keep today's all-employee total, count and error behaviour unchanged.

Today GrossTotalIncome builds a single SELECT over empinfo, form16Q and form24Q joined on emp_code, with a left join to DesigMaster. It filters only on form16Q.DataQuarter, form24Q.DataQuarter and ForYear, each through a positional OleDb placeholder. It reads every row, adds bal4 through Val into GrossIncome and adds one to recordCount for each row. The result is always the total for all employees in that quarter and year. Nothing in the signature or the query lets a caller narrow it further, even though emp_code is already part of both join conditions.

The need comes straight from that shape. The join already lines up each employee's form16Q and form24Q rows, so one employee's quarterly income is the same query with one more condition on empinfo.emp_code. Without that condition, a caller that wants one employee must either reimplement the query or take the grand total, which is wrong for that purpose.

Form24QManager constructs this class with a company code and probably calls GrossTotalIncome with the existing three arguments. That signature has to keep compiling and keep returning exactly what it returns now. So I keep the existing method under its existing name and parameters and make it a thin wrapper. It forwards to a new overload that takes an extra empCode string between ForYear and the ref recordCount. The wrapper passes null, and null means no employee filter. All the query-building, reading, logging and cleanup stays in one body, so the two entry points cannot drift apart. The catch block, the "Cannot fetch form24Q." message, the zero return on failure and the finally-block reader close behave identically for both.

I considered alternatives. One is a separate method with its own copy of the SQL. That would duplicate the join text and the Val summing, and a future change to the join would have to be made twice. Another is adding an optional parameter with a default value to the existing signature. That changes the method's binary signature for anything compiled against it, and an optional parameter cannot sit before a ref parameter in a natural way here anyway. An explicit overload is the pattern that leaves the current call sites untouched.

The filter is decided once at the top of the body as a boolean, filterByEmployee. It is true only when empCode is not null and still has characters after Trim. A null, empty or whitespace-only code therefore means "all employees", the same as the wrapper. That seems the least surprising reading for a code that probably comes from a text box or a grid cell. When the filter is on, the trimmed code is what gets sent, so a code typed with stray spaces still matches the stored value.

The placeholder order is the part that needs care. The existing comment already says OleDb placeholders are positional and that the parameters must be added in the same order as the question marks. The new condition, AND empinfo.emp_code = ?, is appended after the ForYear condition, and its parameter is added after @ForYear, both under the same filterByEmployee test. The SQL and the parameter list then always agree in count and position: three placeholders and three parameters without a filter, four and four with one. I qualify the column as empinfo.emp_code because emp_code exists in all three joined tables. An unqualified name would probably be rejected as ambiguous.

I bind the code as OleDbType.VarChar. emp_code is probably a text column. If it turns out to be numeric in some company database, the provider would most likely coerce the value, but that is worth checking against the schema before relying on it. The value is always a bound parameter and never concatenated into the SQL text. That matches how the quarter and year are already passed.

Here is how an example plays out. Take quarter 2 and year 2023, with two employees A and B whose joined rows carry bal4 of 1000 and 500, and recordCount passed in as 0. Today the call returns 1500 and leaves recordCount at 2. Under the new code, the old three-argument call still returns 1500 and leaves 2, because it forwards null. The new overload with "A" returns 1000 and leaves recordCount at 1. With " A " it trims to A and gives the same. With "   " it falls back to no filter and gives 1500 and 2. With a code that has no rows, such as Z, HasRows is false, so GrossIncome stays 0 and recordCount stays where it was.

That last case carries over one existing ambiguity. A return of 0 from an unknown employee looks the same as a return of 0 after a logged exception, and the same as an employee whose bal4 values are all null or non-numeric, since Val turns those into 0. The recordCount accumulation also still adds to whatever the caller passed in rather than resetting. A caller summing several employees one at a time can rely on that. A caller reusing the variable has to reset it. I leave both behaviours as they are, because the existing comments document them and callers probably depend on them.

Beyond the method itself, the class-level comment says the class sums bal4 for one quarter and year. I extend it to say the sum can be narrowed to one employee code, so it stays accurate. The comment above the old signature becomes a note that it covers every employee, and the new overload gets its own comment explaining the null, empty or blank rule. The comments about positional placeholders, DBNull handling, the partial count on failure and the reader close in finally all stay true without change.

A test should pin down several things. The three-argument call returns the same total and count as the overload with null. The overload with a real code returns only that employee's sum and row count. A padded code matches the same as the trimmed one. A blank code behaves as no filter. An unknown code returns 0 with recordCount unchanged. One more check, with two employees in the same quarter but a different ForYear, confirms that the year condition and the employee condition both apply, which shows the parameter positions line up.

@@ -1,5 +1,6 @@
 /*
- * Sums the bal4 column for one quarter and year, and counts the rows read. The constructor reads
+ * Sums the bal4 column for one quarter and year, and counts the rows read; the sum can also be
+ * narrowed to a single employee code. The constructor reads
  * the connection string and provider name stored in configuration under the company code, then
  * builds the database object that GrossTotalIncome queries. The command and reader live in fields,
  * so calls on one instance share them.
@@ -43,10 +44,20 @@
             objDB = PelriZa.Factory.SpineDatabaseFactory.CreateFactory(mProvider, mGDatabaseType);
         }
 
-        // This is for Quaterly record count
+        // This is for Quaterly record count, summed over every employee
         public double GrossTotalIncome(int quarter,int ForYear,ref int recordCount)
         {
+            // A null employee code means no employee filter: every matching row is summed.
+            return GrossTotalIncome(quarter, ForYear, null, ref recordCount);
+        }
+
+        // Quarterly record count for one employee. Pass null, or a code that is empty or only
+        // blanks, to sum every employee as the overload above does. The code is trimmed before
+        // it is compared with empinfo.emp_code.
+        public double GrossTotalIncome(int quarter,int ForYear,string empCode,ref int recordCount)
+        {
             double  GrossIncome = 0;
+            bool filterByEmployee = (empCode != null && empCode.Trim().Length > 0);
             try
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
@@ -61,12 +72,22 @@
                 sb.Append(" WHERE form16Q.DataQuarter = ?");
                 sb.Append(" AND form24Q.DataQuarter = ?");
                 sb.Append(" AND ForYear = ?");
+                if (filterByEmployee)
+                {
+                    // Appended last, so its placeholder follows the three above and its
+                    // parameter is added after @ForYear.
+                    sb.Append(" AND empinfo.emp_code = ?");
+                }
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@quarter1", OleDbType.Integer).Value = quarter;
                 mCmd1.Parameters.Add("@quarter2", OleDbType.Integer).Value = quarter;
                 mCmd1.Parameters.Add("@ForYear", OleDbType.Integer).Value = ForYear;
+                if (filterByEmployee)
+                {
+                    mCmd1.Parameters.Add("@empCode", OleDbType.VarChar).Value = empCode.Trim();
+                }
 
                 dr = objDB.ExecReader(mCmd1.CommandText,mCmd1.Parameters);
                 if (dr != null)
